In the wholesale and retail list, Giá toa can only be corrected one cell at a time, and the whole list reloads after each correction. When many lines need the same bill price, the user types it again for every line and has to find their place each time.

Users should be able to select several lines and give them all one price in a single step. Ask for confirmation first, stating how many lines will change. Refuse a price of zero or less, and leave alone lines without a bill quantity or already at that price. Each changed line still needs its own history entry, and correcting single cells must work as before.

Today a correction goes through the cell-change handler, which sends one row to sp_Toa_SuaDong with its ID, NguonGoc, Toa_SL and Toa_Gia, writes one history entry through DuLieu.LuuLuocSu, and calls tailai. For a single line that is right, because the reload shows the line and its bill as the procedure left them. It is awkward when one price has to go onto many lines: twenty lines mean twenty typed values, twenty writes and twenty reloads, and each reload probably also moves the user away from the row they were on.

The need is therefore a second way in to the same write, not a different write. I put a price box and an "Áp giá toa" button on the bar beside the existing "Xem" button, and turn on multiple selection in the grid. The procedure call and the history entry move into one small method, ghi, which both the cell handler and the new action use. The two paths then cannot drift apart in what they send or what they log, and the cell handler still does the same call, the same log and the same reload in the same order.

One alternative is to set the price in each selected row through the grid and let the cell-change event do the rest. That does not work here, because the event ends in tailai: the first row written would reload the list, and the remaining row handles would then point into a fresh result. Suppressing the event with a flag would get around that but makes the handler harder to follow. Instead I collect the DataRow objects first, write them all, and reload once. A new procedure taking a list of IDs would save round trips, but it changes the database, and sp_Toa_SuaDong already does the job per line.

Take three selected lines with Toa_SL 10, 20 and 5 and Toa_Gia 12000, 12000 and 15000, and a wanted price of 15000. Under the present lines the user edits two cells, and each edit causes a write and a reload. Under the new lines the prompt asks about 2 of 3 selected lines, and after Yes there are two calls to sp_Toa_SuaDong and one reload. If the first line has ID 7, its history entry goes from Toa_SL=10;Toa_Gia=12000 to ID=7;Toa_SL=10;Toa_Gia=15000, in the same format a cell edit writes. The third line gets neither a call nor an entry, because it already has that price.

Some rows have to be skipped. Group rows have negative handles in the grid, so they are ignored. A line whose Toa_SL is not a number has no quantity to send along with the price, so it is left out too. An empty Toa_Gia is no obstacle, since the new price replaces it. Putting both counts in the prompt tells the user when some of the selection will not change, and it also guards against a selection that a reload has just reset. If nothing qualifies, a message says so and nothing is written.

The price box starts at zero, so pressing the button without typing anything would otherwise wipe the price on every selected line. I refuse zero and negative values on this path only; the cell handler gets no such check. The Sua right is asked before anything else. When it is refused I simply return, because no typed cell value needs to be dropped, unlike the cell case that the header comment describes.

A failure halfway needs care, since each line is its own call. If goi throws on the third of five lines, the first two are already saved, and a grid still showing their old prices would mislead. I put the reload in a finally block so it is attempted either way. I do not try to make the batch all-or-nothing: that would probably need a transaction around goi, and separate saves are how corrections already work. The old values in the log still come from the Original row version, which for untouched selected rows is the value that was loaded, so the comment there needs wording that fits both paths.

The main form only sets Dock on this control, so nothing changes for it. The header comment needs a sentence on the new action. Tests should pin down that a mixed selection writes only the lines that qualify, that answering No writes nothing, that zero is refused, that a refused Sua right writes nothing, and that a single cell edit still yields one call, one entry and a reload.

@@ -4,12 +4,16 @@
  * leaves every column read-only and the constructor opens just these two. Each changed cell sends
  * the row's ID, NguonGoc and both values to sp_Toa_SuaDong, logs the old and new values and
  * reloads the list. A refused Sua right or a value that is not a number also reloads, so the typed
- * value is dropped.
+ * value is dropped. The Áp giá toa button sends the price in the box beside it to every selected
+ * line that has a bill quantity and another price, after a confirmation, logs each of those lines
+ * and reloads the list once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 
 namespace SOLMEREN.Toa
 {
@@ -27,6 +31,10 @@
             check_chuatoa.Text = "Chưa vào toa";
             them_bar(check_chuatoa, 110);
             nut("Xem", (s, e) => tailai());
+            SpinEdit spin_gia = new SpinEdit();
+            them_bar(spin_gia, 90);
+            nut("Áp giá toa", (s, e) => ap_gia(spin_gia.Value));
+            gv.OptionsSelection.MultiSelect = true;
             cot("Ngay", "Ngày", 90, "d");
             cot("NguonGoc", "Nguồn", 55);
             cot("Tbl_NCC_Name", "Thương lái", 150);
@@ -58,13 +66,54 @@
                 tailai();
                 return;
             }
-            goi("sp_Toa_SuaDong", "@ID", dr["ID"].ToString(), "@NguonGoc", dr["NguonGoc"].ToString(), "@Toa_SL", sl, "@Toa_Gia", gia);
-            // The Original row version supplies the values as they were before this edit; sl and
-            // gia, parsed from the edited row, are the new ones.
-            DuLieu.LuuLuocSu(Main_Form._tk, Name, "Toa_SL=" + dr["Toa_SL", DataRowVersion.Original] + ";Toa_Gia=" + dr["Toa_Gia", DataRowVersion.Original],
-                "ID=" + dr["ID"] + ";Toa_SL=" + sl + ";Toa_Gia=" + gia, "Sửa");
+            ghi(dr, sl, gia);
             // Reloading shows the line and its bill as the procedure left them.
             tailai();
         }
+        private void ap_gia(decimal gia)
+        {
+            if (!duoc("Sua")) return;
+            // An untouched box holds 0, which would wipe the price of every selected line.
+            if (gia <= 0)
+            {
+                XtraMessageBox.Show("Nhập giá toa cần áp.");
+                return;
+            }
+            int[] chon = gv.GetSelectedRows();
+            List<DataRow> dong = new List<DataRow>();
+            foreach (int h in chon)
+            {
+                // Group rows have negative handles.
+                DataRow dr = h < 0 ? null : gv.GetDataRow(h);
+                decimal sl, cu;
+                if (dr == null || !decimal.TryParse(dr["Toa_SL"].ToString(), out sl)) continue;
+                if (decimal.TryParse(dr["Toa_Gia"].ToString(), out cu) && cu == gia) continue;
+                dong.Add(dr);
+            }
+            if (dong.Count == 0)
+            {
+                XtraMessageBox.Show("Không có dòng nào cần đổi giá toa.");
+                return;
+            }
+            string hoi = "Áp giá toa " + gia.ToString("#,0.##") + " cho " + dong.Count + "/" + chon.Length + " dòng đã chọn?";
+            if (XtraMessageBox.Show(hoi, "Áp giá toa", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            try
+            {
+                foreach (DataRow dr in dong) ghi(dr, decimal.Parse(dr["Toa_SL"].ToString()), gia);
+            }
+            finally
+            {
+                // Lines saved before a failure stay saved, so the list is reloaded either way.
+                tailai();
+            }
+        }
+        private void ghi(DataRow dr, decimal sl, decimal gia)
+        {
+            goi("sp_Toa_SuaDong", "@ID", dr["ID"].ToString(), "@NguonGoc", dr["NguonGoc"].ToString(), "@Toa_SL", sl, "@Toa_Gia", gia);
+            // The Original row version supplies the values as they were loaded; sl and gia are the
+            // new ones.
+            DuLieu.LuuLuocSu(Main_Form._tk, Name, "Toa_SL=" + dr["Toa_SL", DataRowVersion.Original] + ";Toa_Gia=" + dr["Toa_Gia", DataRowVersion.Original],
+                "ID=" + dr["ID"] + ";Toa_SL=" + sl + ";Toa_Gia=" + gia, "Sửa");
+        }
     }
 }
